The lobby always shows the publisher's cross-promotion: the cross-promotion banner panel, the rotating cross banner in the top-right corner and the more-games button in the side menu. A build that must not advertise other titles, or that wants only some of these, cannot leave them out without editing the lobby by hand. The lobby should have a setting, read when it is built, that selects which of these three promotions show. Any promotion left out should still exist but start hidden, so nothing that expects it breaks. By default all three show, as they do today.

The lobby is built from scratch in code whenever the scene named 1_Lobby loads: a sceneLoaded handler calls Scenes.Build with the scene name, and that ends up in Lobby(). Nothing else is passed in, so anything that changes how the lobby is built has to be read from state that exists before the scene loads. A static member on the Scenes partial class is the natural place for it, because every builder here is a static method on that class.

Today three pieces of the lobby exist only to promote the publisher's other games. LobbyBanners creates the CrossPromotionBannerPanel with its texture and close button, and the CrossMainBanner with its own CrossMainBannerController under CrossBannerTopRightAnchor. LobbyMenu creates the MoreGameButton in the side menu, wired to OnClickMoreGame. All of them are always created active, and there is no way to opt out per build. The need is plainly about these three pieces and the builders that make them, not about anything generic.

I want the choice to be per promotion rather than a single on/off switch, because these three behave differently: one is a popup-like panel, one is a permanent corner banner, and one is a menu entry. A small flags enum covering the three, plus an All value, expresses that directly, and the static setting holds a combination of them. A private helper, Shows, answers whether a given promotion is in the current set by masking: it is true when every bit of the asked value is present.

The main decision is what "left out" means. Not building the objects at all is not an option: crossPromotionBannerPanel, crossPromotionBannerTexture, crossMainBanner and the anchor are stored on MainLobbyController, and the controller probably reads them at runtime, so leaving them null would most likely throw. So every object is still built and every reference still stored, but the object starts inactive. The file already has the means for that: Add and Node both take a trailing flag, passed as false today for the loading panel, the stage info popup and several views. Passing the result of Shows there instead of a literal is the smallest faithful use of that existing convention.

For the panel, the flag goes on the Add<UIPanel> call, so the panel and everything under it, the texture with its UIButton and the close button, start hidden together. For the cross banner, the flag goes on the Node call that creates CrossMainBanner, and the controller, UIButton, icon and title labels added to it afterwards end up on an inactive object. Adding components to an inactive object is fine in Unity; their Awake simply waits until the object is activated, which is how the inactive DailyRewardController built in this file already works.

The more-games button is built through the Button helper, which has no flag in any call here, so I do not want to guess at one. Instead I take the returned UIButton's gameObject and call SetActive with the result of Shows. That is plain Unity API and keeps the Button call as it is. This button keeps no reference on the controller, so once it starts inactive, probably nothing turns it back on.

The panel and the corner banner are different in that respect. Because their references live on the controller, it is likely that MainLobbyController shows or hides them itself, for example when promotion data arrives or when the close handler runs. If it activates them unconditionally, building them inactive only hides them until that point. That still has to be checked in the controller; if it does, the controller should consult the same setting, and I will note that rather than guess here. The builder's part of the job is to start them in the right state and keep the references intact.

The default must reproduce today's lobby exactly. With the setting at All, which is 7, Shows(CrossPromotionPanel) computes 7 & 1 = 1, equal to 1, so true; Shows(CrossBanner) gives 7 & 2 = 2, true; Shows(MoreGames) gives 7 & 4 = 4, true. The panel and banner are created with a true flag and the button gets SetActive(true). The existing calls passed no flag, and the default of that trailing flag is presumably true, since every unflagged object in this file is meant to be visible; that is the one assumption the default case rests on.

A second example: a build sets the setting to CrossBanner alone, which is 2, before the lobby loads. Shows(CrossPromotionPanel) gives 2 & 1 = 0, not 1, so the panel is built inactive; Shows(CrossBanner) gives 2 & 2 = 2, so the corner banner is active; Shows(MoreGames) gives 2 & 4 = 0, so the side menu's more-games button is built but hidden. With None, all three are hidden. One edge is Shows(None) itself, which is always true because masking with zero always equals zero; the builders never ask about None, so that does not matter, but the helper's comment should say it checks that every promotion in the set is shown.

Other things stay out of scope. The CenterAnchor under the root, which hosts the more-games popup, is still created unconditionally, since the controller probably uses it and the popup can only open through OnClickMoreGame. The free coin button, the rewarded-video label and the AdMob and no-ad backgrounds are advertising of a different kind, tied to ad availability and purchases the controller already manages, so they are not promotions in this sense and I leave them alone. Build order in Lobby() does not change either, so the LobbyMenu dependency on the package shop still holds.

The comments need a touch: the header comment of LobbyBanners should say that which banners start visible follows the setting, and the call site in Lobby() gets a short note pointing to it. The side menu comment about which buttons keep references is unaffected, since the more-games button still keeps none.

A test should build the lobby with the default and assert that the panel, the corner banner and the MoreGameButton object are all active, with every controller reference non-null. It should then build with CrossBanner only and assert that the panel and MoreGameButton are inactive while CrossMainBanner is active, and that crossPromotionBannerPanel, crossPromotionBannerTexture and crossMainBanner are still assigned in every case. Finally it should reset the setting afterwards, because it is static and would otherwise leak into later scene loads.

@@ -3,6 +3,35 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The publisher's promotions in the lobby that a build can leave out. A promotion left out is
+	/// still built and its reference still stored on the controller, but its object starts inactive.
+	/// </summary>
+	[System.Flags]
+	public enum LobbyPromotion
+	{
+		None = 0,
+		// the CrossPromotionBannerPanel with its texture and close button
+		CrossPromotionPanel = 1,
+		// the rotating CrossMainBanner under CrossBannerTopRightAnchor
+		CrossBanner = 2,
+		// the MoreGameButton in the side menu
+		MoreGames = 4,
+		All = CrossPromotionPanel | CrossBanner | MoreGames,
+	}
+
+	/// <summary>
+	/// The promotions the lobby shows; set it before 1_Lobby loads, since it is read while the
+	/// lobby is built. All by default, so the lobby is built as before unless a build asks otherwise.
+	/// </summary>
+	public static LobbyPromotion lobbyPromotions = LobbyPromotion.All;
+
+	// whether every promotion in the given set is shown
+	static bool Shows(LobbyPromotion promotion)
+	{
+		return (lobbyPromotions & promotion) == promotion;
+	}
+
 	/// <summary>
 	/// Builds the lobby: a root with MainLobbyController and a UI Root under it. Each view is
 	/// created under the UI Root, and its reference is stored on the controller.
@@ -34,6 +63,7 @@
 		// LobbyMenu has to run after LobbyPackageShop, because its PackageButton delegate targets
 		// main.packageShopContainer. Run earlier, it would bind to a null target.
 		LobbyMenu(ui, main);
+		// Which of the publisher's banners start visible follows lobbyPromotions.
 		LobbyBanners(ui, main);
 		main.dailyRewardController = LobbyDailyReward(ui);
 	}
@@ -93,7 +123,8 @@
 		main.miniGameButton = Button(side, "MiniGameButton", main, "OnStartMiniGame").gameObject;
 		Button(side, "LeaderboardButton", main, "OnShowLeaderboard");
 		Button(side, "AchievementButton", main, "OnShowAchievement");
-		Button(side, "MoreGameButton", main, "OnClickMoreGame");
+		// Left out of lobbyPromotions, the more-games button is still built but starts inactive.
+		Button(side, "MoreGameButton", main, "OnClickMoreGame").gameObject.SetActive(Shows(LobbyPromotion.MoreGames));
 		Button(side, "DailyRewardButton", main, "OnOpenDailyReward");
 		// the package shop opened from its button: isFromShop, isDirect
 		EventDelegate package = new EventDelegate(main.packageShopContainer, "PackageShopInitialize");
@@ -104,17 +135,19 @@
 		Add<UIButton>(side, "PackageButton").onClick.Add(package);
 	}
 
-	// the publisher's banners: the cross-promotion panel and the rotating cross banner
+	// the publisher's banners: the cross-promotion panel and the rotating cross banner. Both are
+	// always built and stored on the controller; one left out of lobbyPromotions starts inactive.
 	static void LobbyBanners(GameObject ui, MainLobbyController main)
 	{
-		main.crossPromotionBannerPanel = Add<UIPanel>(ui, "CrossPromotionBannerPanel");
+		main.crossPromotionBannerPanel = Add<UIPanel>(ui, "CrossPromotionBannerPanel", Shows(LobbyPromotion.CrossPromotionPanel));
 		main.crossPromotionBannerTexture = Add<UITexture>(main.crossPromotionBannerPanel.gameObject, "CrossPromotionBannerTexture");
 		// The banner texture itself is made clickable by adding a UIButton to its object.
 		main.crossPromotionBannerTexture.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(main, "OnClickCrossPromotionBanner"));
 		Button(main.crossPromotionBannerPanel.gameObject, "CloseButton", main, "OnClickCrossPromotionBannerClose");
 
 		main.crossBannertopRightAnchor = Add<UIAnchor>(ui, "CrossBannerTopRightAnchor");
-		main.crossMainBanner = Node(main.crossBannertopRightAnchor.gameObject, "CrossMainBanner");
+		// The anchor stays active; only the banner under it follows lobbyPromotions.
+		main.crossMainBanner = Node(main.crossBannertopRightAnchor.gameObject, "CrossMainBanner", Shows(LobbyPromotion.CrossBanner));
 		// The cross banner's controller and its UIButton share one object, so its click goes to
 		// the banner's own OnClickBanner, not to MainLobbyController.
 		CrossMainBannerController banner = main.crossMainBanner.AddComponent<CrossMainBannerController>();
